The enhance popup always opens on one star, even when the player holds no one-star copy of that cat but does hold a higher one that is ready to enhance. The button is then greyed out with no hint whether a copy or the currency is missing.

Open the popup on the lowest star level that can be enhanced now, or failing that the lowest one owned. Mark the price when it is out of reach. Let a popup layout optionally show the number of copies held and disable a star arrow at its limit. Layouts without those extras must keep working.

The popup works on a single selected star level, held in `starNumber`, and that field starts at 1. `OnInitialize` sets the icon and then goes straight to `CalculateInfo()`, so nothing between the cat arriving and the first refresh asks which level is worth showing. The player gets level one whether or not a one-star copy exists.

The enhance button is where this hurts. Its `interactable` flag joins two conditions: the currency must cover `GetEnhancmentValue` for the current level, and `IsFusable()` must be true. `IsFusable()` needs at least one copy at the current star number. When either half fails the button is greyed out in the same way, and the price text is formatted identically whether or not the player can pay it. A disabled button therefore carries no reason.

Take a player with 500 currency, one two-star copy and no one-star copy, and suppose level one costs 100 and level two costs 300. Today the popup opens at 1, `numOfUnit` is 0, `IsFusable()` returns false and the button is off, although the price of 100 is easily covered. The player has to guess that pressing the up arrow helps. With the new selection, level one is rejected for want of a copy, level two is owned and 300 is within 500, so the popup opens at 2 with the button enabled.

Now take the same 500 currency with only a three-star copy, where level three costs 900. Today the popup again opens at 1 with a dead button and a price of 100, which describes a purchase the player cannot make for a different reason. Under the new rule no level is both owned and affordable, so the lowest owned level, 3, is remembered and returned. The button stays off, but the price of 900 is now drawn in the shortage colour, and that is the real obstacle.

The selection rule has two tiers on purpose. Picking simply the lowest owned level would nearly always agree with it, since prices probably rise with stars, but nothing here guarantees that ordering. Preferring a level that passes both checks means the popup opens on something usable whenever one exists. If nothing is owned in the enhanceable range, it falls back to level one, which is the present starting point.

I considered making the arrows skip levels without a copy instead. That would hide prices for levels the player may want to plan towards, and it would change what a press of the arrow does. Choosing a better starting point solves the problem on opening while leaving each arrow to move by one level within the same limits as before.

Both checks have to be asked about any level, not just the selected one, so I split them into small private helpers that take a star number. `CanFuse` answers whether a copy exists in the enhanceable range, and `CanAfford` carries the currency comparison unchanged, still with `>=`, so having exactly the price is enough. `IsFusable()` is public, so I keep its name and signature and let it delegate for the current level.

The condition inside `IsFusable()` changes shape from `starNumber != 5` to an upper bound of 4. The arrows hold the selection between 1 and 4, so for every level the popup can reach the answer is the same. I name those two limits as constants because the starting search, the arrow guards and the arrow button states must all agree; repeating bare numbers in that many places invites a mismatch.

For the price, a tint is enough and needs no new wording. A sentence explaining the shortage would require a new localisation entry, which lives elsewhere and would have to exist in every language first. A colour works with the price label that is already assigned. I make it a public field defaulting to red so that an artist can match it to the popup's palette.

Tinting needs the label's own colour to return to. Assuming white would be wrong for any layout that styles its text differently, and reading the colour at each opening could pick up a red left from an earlier use if the popup object is reused. So `TintLabel` records the colour the first time it touches a label and always restores that one. A player moving from a level costing 900 to one costing 300 with 500 in hand sees the price go back to its designed colour.

The copy count and the arrow states need references the popup does not have today. I add them as public fields and check each before use, because existing prefabs will have them empty until someone assigns them. With all three empty, the starting level and the price colour still work, so the useful part does not depend on any layout work. Showing the count and disabling the arrows does need that wiring, and it has to be done in the prefab separately.

When the count label is present it shows the plain number and takes the shortage colour at zero. Together with the price colour that separates the two reasons for a disabled button: a red count means no copy, a red price means too little currency, and both can be red at once. The arrows become non-interactable at 4 and at 1 respectively, matching the guards that already make a further press do nothing to `starNumber`.

The order inside `OnInitialize` matters. The search reads the cat's actor ID and rarity, so it must run after the data is in place, and it must run before `CalculateInfo()` so the first refresh already shows the chosen level. Running it on every initialisation also means that a reused popup object does not carry over the level from the previous cat. The cost is at most four extra inventory counts and price lookups per opening, which is negligible next to loading a popup.

A test should pin the starting level for four inventories: only a two-star copy with enough currency gives 2, only an unaffordable three-star copy gives 3, no copies gives 1, and an unaffordable lower copy beside an affordable higher one gives the higher. It should also check that currency exactly equal to the price leaves the price untinted and the button enabled when a copy is held, that the tint clears after moving to an affordable level, and that a popup with none of the optional references assigned opens without an exception.

@@ -19,7 +19,16 @@
 	public Button enhanceButton;
 	public Text walletAmount;
 	public GameObject costObject;
-    private int starNumber = 1;
+	//optional extras, a popup that has not wired these up simply goes without
+	public Text ownedAmount;
+	public Button addStarButton;
+	public Button subStarButton;
+	//tint for whatever is keeping the cat from being enhanced
+	public Color shortageColor = Color.red;
+	private const int FIRST_ENHANCE_STAR = 1;
+	private const int LAST_ENHANCE_STAR = 4;
+	private Dictionary<Text, Color> labelColors = new Dictionary<Text, Color>();
+    private int starNumber = FIRST_ENHANCE_STAR;
     public List<GameObject> stars = new List<GameObject>();
 
 	/// <summary>
@@ -38,6 +47,7 @@
 		CatabasePanel.ChangeBorder(data.defaultRarity, rarityBG, false);
 		ActorTrait td = data.FindTypeTrait();
 		CatabasePanel.ChangeIcon(td, data.defaultRarity, catIcon);
+		starNumber = FindStartingStar();
 		CalculateInfo();
 	}
 
@@ -51,7 +61,7 @@
 	/// </summary>
     public void AddStarArrow() 
     {
-		if(starNumber < 4)
+		if(starNumber < LAST_ENHANCE_STAR)
 		{
 			starNumber ++;
 		}
@@ -63,7 +73,7 @@
 	/// </summary>
     public void SubStarArrow() 
     {
-		if(starNumber > 1)
+		if(starNumber > FIRST_ENHANCE_STAR)
 		{
 			starNumber --;
 		}
@@ -75,8 +85,67 @@
 	/// </summary>
 	public bool IsFusable()
 	{
-		int numOfUnit = CatInventoryManager.Get.GetItemCount(new CatActorIDRestriction(data.actorID), new CatStarRestriction(starNumber));
-		return (numOfUnit >= 1 && starNumber != 5)? true: false;
+		return CanFuse(starNumber);
+	}
+
+	/// <summary>
+	/// Number of copies of this cat we hold at the given star level
+	/// </summary>
+	private int GetOwnedCount(int star)
+	{
+		return CatInventoryManager.Get.GetItemCount(new CatActorIDRestriction(data.actorID), new CatStarRestriction(star));
+	}
+
+	/// <summary>
+	/// Sees if we hold a copy at the given star level that can still go up
+	/// </summary>
+	private bool CanFuse(int star)
+	{
+		return star <= LAST_ENHANCE_STAR && GetOwnedCount(star) >= 1;
+	}
+
+	/// <summary>
+	/// Sees if we have the currency to enhance from the given star level
+	/// </summary>
+	private bool CanAfford(int star)
+	{
+		return PlayerInfo.Get.EnhanceCurrency >= PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, star);
+	}
+
+	/// <summary>
+	/// Finds the lowest star level that can be enhanced right now,
+	/// or else the lowest one we own, or else the first one
+	/// </summary>
+	private int FindStartingStar()
+	{
+		int firstOwned = 0;
+		for (int i = FIRST_ENHANCE_STAR; i <= LAST_ENHANCE_STAR; i ++) 
+		{
+			if(CanFuse(i))
+			{
+				if(CanAfford(i))
+				{
+					return i;
+				}
+				if(firstOwned == 0)
+				{
+					firstOwned = i;
+				}
+			}
+		}
+		return (firstOwned == 0)? FIRST_ENHANCE_STAR: firstOwned;
+	}
+
+	/// <summary>
+	/// Tints a label while something is short, and gives it its own color back otherwise
+	/// </summary>
+	private void TintLabel(Text label, bool isShort)
+	{
+		if(!labelColors.ContainsKey(label))
+		{
+			labelColors.Add(label, label.color);
+		}
+		label.color = isShort? shortageColor: labelColors[label];
 	}
 
 	/// <summary>
@@ -91,7 +160,25 @@
 		}
 
 		//if we have enough for this cat fuse, allow the enhance button to be clickable
-		enhanceButton.interactable = PlayerInfo.Get.EnhanceCurrency >= PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber) && IsFusable();
+		enhanceButton.interactable = CanAfford(starNumber) && IsFusable();
+
+		//show how many copies we hold at this star level
+		if(ownedAmount != null)
+		{
+			int owned = GetOwnedCount(starNumber);
+			ownedAmount.text = owned.ToString();
+			TintLabel(ownedAmount, owned < 1);
+		}
+
+		//an arrow that has nowhere left to go is not clickable
+		if(addStarButton != null)
+		{
+			addStarButton.interactable = starNumber < LAST_ENHANCE_STAR;
+		}
+		if(subStarButton != null)
+		{
+			subStarButton.interactable = starNumber > FIRST_ENHANCE_STAR;
+		}
 
 		//set the enhance price
 		if(starNumber < 5)
@@ -100,6 +187,7 @@
 			string scale = string.Empty;
 			MathTools.CreateFriendlyNumString(PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber), out price, out scale);
 			this.price.text = CatLocalizationManager.Get.Translate("main_panel_soft_currency", new Dictionary<string,string> {{ "amount", price}, { "scale", scale }});
+			TintLabel(this.price, !CanAfford(starNumber));
 		}
 		costObject.SetActive(starNumber < 5);
 		enhanceButton.gameObject.SetActive(starNumber < 5);
